Every settings, INI and log path this class builds is fixed to the machine's real shared or per-user application-data folders, or the Windows folder on old systems. Nothing can be pointed at a separate folder tree. Running a test setup, a second copy side by side, or a support check therefore always reads and writes the live configuration.

We want an optional way to redirect the settings, all-users, per-user and log folders under one absolute root chosen at startup. The install folder should then come from the INI in that tree. If no root is set, every path must stay exactly as today.

The class builds every path from a shell special folder. GetSettingFolderCommon uses the common application-data folder plus a vendor subfolder on Vista and later, and the Windows folder on older systems. GetSettingFolderAllusers and GetLogFolder also start from the common application-data folder. GetSettingFolderUser starts from the per-user application-data folder. The INI path, the status XML path and, through the INI, the executable path all derive from these. Nothing in between can be swapped out, so any code that asks for a settings location always gets the real one on the machine.

That is the gap. Suppose I want to exercise the code that reads cbsyspb.ini, or writes the status XML or logs, against a throwaway tree. I have to touch ProgramData or the roaming profile of the account running it. On pre-Vista layouts the common INI even lives in the Windows folder. A side-by-side setup has the same problem, because both copies collide on the same files.

I want one process-wide option: an absolute root. When it is set, the four folder getters return fixed subfolders of it instead of consulting the shell. I add a static property on Folder, backed by a private field that is null by default, and a read-only IsSettingRootOverridden that callers can query. The redirected subfolders are Common, AllUsers, User and Log. They are private constants on CM next to the existing INI section and key constants. Folder already reads CM's private constants in GetInstallFolder, so nested access is the established pattern.

Why a settable property and not a parameter on each getter? The getters are called from many places, and some callers reach them only indirectly through GetCbsyspbIniPath, GetCbcollabostatusXmlPath or GetCbcollaboExePath. Threading a root through every signature would change public shapes that other code probably relies on. It would also leave the indirect paths inconsistent. A single switch read inside each getter keeps every signature as it is, and the derived paths follow on their own.

I also considered reading an environment variable inside each getter. That hides the behaviour and makes it harder to reset in tests. An explicit property set once at startup is easier to reason about.

Separate subfolders matter because the all-users and per-user status XML share one file name. GetCbcollabostatusXmlPath(true) and GetCbcollabostatusXmlPath(false) differ only by folder. If I mapped both onto the bare root, the two scopes would overwrite each other. With AllUsers and User they stay apart, just as they do under the real layout. The common INI gets its own Common subfolder for the same reason.

The override check sits at the top of each getter, before SHGetSpecialFolderLocation is called. Under an override the shell is not consulted at all, and the IsVista switch does not apply. That is intended: the redirected layout is the same on every Windows version, which is what a test tree wants.

GetSettingFolderCommon and GetLogFolder currently guard against an empty special-folder lookup and return an empty string in that case. The override branch returns before that guard runs, so those guards are not needed there. When no override is set, the existing branches run exactly as before.

The validation rule matters. The current code already takes care not to produce relative paths: GetLogFolder and the Vista branch of GetSettingFolderCommon return empty rather than combine onto nothing. A relative override root would undo that and make every result depend on the current directory. So the setter throws ArgumentException for a non-empty value that Path.IsPathRooted rejects. null and the empty string are accepted and mean "no override", which restores the normal layout.

A whitespace-only string is not rooted, so it throws rather than being treated as unset. That seems right, because it is almost certainly a mistake. Path.IsPathRooted also accepts a drive-less root such as a leading backslash. I accept that as rooted, since it does not depend on the current directory in the same way.

The install folder needs no code of its own. GetInstallFolder reads the INI from File.GetCbsyspbIniPath, which combines GetSettingFolderCommon with cbsyspb.ini. Under an override it reads root\Common\cbsyspb.ini. GetCbcollaboExePath then combines whatever folder that INI holds with the executable name. If the redirected INI has no folder entry, the result is whatever the existing fallback gives today with a missing INI.

Several comments become incomplete, and I fix them. The header says results start from shell special folders. The IsVista remark in GetSettingFolderCommon says every newer Windows takes that branch, which is now true only without an override. The GetCbsyspbIniPath summary says its location switches with the OS check. The GetInstallFolder summary should note that it reads the redirected INI.

Concrete values: with no override on Vista or later and a common application-data folder of C:\ProgramData, GetSettingFolderCommon returns C:\ProgramData followed by the vendor subfolder, exactly as today. After setting the root to D:\cbtest, it returns D:\cbtest\Common and GetCbsyspbIniPath returns D:\cbtest\Common\cbsyspb.ini. GetLogFolder returns D:\cbtest\Log. GetCbcollabostatusXmlPath(false) returns D:\cbtest\User\CBCollaboStatus.xml and GetCbcollabostatusXmlPath(true) returns D:\cbtest\AllUsers\CBCollaboStatus.xml. Setting the root to cbtest throws before anything is stored. Setting it back to null makes the next call return the shell-based paths again.

The school material folder stays tied to the shared pictures folder. It is content rather than settings, and redirecting it was not asked for. The program also has an SV class with its own GetInstallFolder, GetSettingFolderCommon and similarly named methods. Those are separate and probably keep using the real locations; making them honour the same root would be a separate decision. The field is a plain static without locking. The property documentation says to set it once at startup, and GetOverrideFolder reads the field again after the check, so changing it while other threads build paths is not supported.

Tests should pin down four things. First, with no override every getter returns the same value as before. Second, with a rooted override each of the four getters returns its own subfolder, and the INI, status XML and executable paths follow. Third, a relative value throws ArgumentException and leaves the previous setting in place. Fourth, resetting to null or empty restores the normal results.

@@ -2,10 +2,12 @@
  * Builds the fixed folder and file paths the program uses for settings, logs and its executable.
  * Most results start from a shell special folder returned by
  * Func.Common.SHGetSpecialFolderLocation, with a fixed subfolder appended, and Func.Common.IsVista
- * picks between the older and newer layouts. The install folder is not fixed: GetInstallFolder
- * reads it from the common INI file, whose path File.GetCbsyspbIniPath builds from
- * GetSettingFolderCommon. GetCbcollaboExePath therefore depends on that INI being present and
- * filled in.
+ * picks between the older and newer layouts. When Folder.SettingRootOverride is set, the common,
+ * all-users, per-user and log folders are instead built as fixed subfolders of that root, so the
+ * settings can be kept apart from the real machine folders. The install folder is not fixed:
+ * GetInstallFolder reads it from the common INI file, whose path File.GetCbsyspbIniPath builds
+ * from GetSettingFolderCommon. GetCbcollaboExePath therefore depends on that INI being present and
+ * filled in, and follows the override through it.
  */
 using System;
 using System.IO;
@@ -24,10 +26,62 @@
 
             private const string DEF_FOLDER = "";
 
+            /// <summary>
+            /// Subfolders used below the setting root override, one per kind of setting folder,
+            /// so the all-users and per-user files with the same name stay apart.
+            /// </summary>
+            private const string OVR_SUB_COMMON = "Common";
+            private const string OVR_SUB_ALLUSERS = "AllUsers";
+            private const string OVR_SUB_USER = "User";
+            private const string OVR_SUB_LOG = "Log";
+
             public class Folder
             {
                 /// <summary>
-                /// Reads the install folder from the common INI. When the file or key is missing,
+                /// Alternate root for the setting folders. null or empty keeps the normal layout.
+                /// </summary>
+                private static string settingRootOverride = null;
+
+                /// <summary>
+                /// When set to an absolute folder, GetSettingFolderCommon, GetSettingFolderAllusers,
+                /// GetSettingFolderUser and GetLogFolder return fixed subfolders of it instead of
+                /// shell special folders, and the INI, the status XML and the install folder read
+                /// from that INI follow along. Setting null or an empty string restores the normal
+                /// layout. Set it once at startup, before any path is requested.
+                /// </summary>
+                public static string SettingRootOverride
+                {
+                    get { return settingRootOverride; }
+                    set
+                    {
+                        // A relative root would make every result depend on the current directory.
+                        if (!string.IsNullOrEmpty(value) && !Path.IsPathRooted(value))
+                        {
+                            throw new ArgumentException("The setting root must be an absolute path.", "value");
+                        }
+                        settingRootOverride = value;
+                    }
+                }
+
+                /// <summary>
+                /// True while an alternate setting root is in effect.
+                /// </summary>
+                public static bool IsSettingRootOverridden
+                {
+                    get { return !string.IsNullOrEmpty(settingRootOverride); }
+                }
+
+                /// <summary>
+                /// Builds a subfolder of the alternate setting root.
+                /// </summary>
+                private static string GetOverrideFolder(string subFolder)
+                {
+                    return Path.Combine(settingRootOverride, subFolder);
+                }
+
+                /// <summary>
+                /// Reads the install folder from the common INI, which under a setting root
+                /// override is the INI in the override's Common subfolder. When the file or key is missing,
                 /// the read falls back to DEF_VALUE, so the result is an empty string rather than
                 /// null.
                 /// </summary>
@@ -48,7 +102,14 @@
                 {
                     string folder = string.Empty;
 
-                    // IsVista is true for any NT version 6 or later, so every newer Windows takes
+                    if (IsSettingRootOverridden)
+                    {
+                        // The common INI then sits directly in the Common subfolder of the root.
+                        return GetOverrideFolder(OVR_SUB_COMMON);
+                    }
+
+                    // Without an override, IsVista is true for any NT version 6 or later, so every
+                    // newer Windows takes
                     // this branch. If the common application-data lookup returns empty, the method
                     // returns an empty string.
                     if (Func.Common.IsVista())
@@ -75,6 +136,11 @@
                 {
                     string folder = string.Empty;
 
+                    if (IsSettingRootOverridden)
+                    {
+                        return GetOverrideFolder(OVR_SUB_ALLUSERS);
+                    }
+
                     string app = Func.Common.SHGetSpecialFolderLocation(win32api.CSIDL.CSIDL_COMMON_APPDATA);
                     // Both branches append to the common application-data folder and differ only
                     // in the subfolder.
@@ -97,6 +163,11 @@
                 public static string GetSettingFolderUser()
                 {
                     string folder = string.Empty;
+                    if (IsSettingRootOverridden)
+                    {
+                        return GetOverrideFolder(OVR_SUB_USER);
+                    }
+
                     string app = Func.Common.SHGetSpecialFolderLocation(win32api.CSIDL.CSIDL_APPDATA);
                     // Per-user application-data folder, not the common one used by the two methods
                     // above.
@@ -124,6 +195,11 @@
                 {
                     string folder = string.Empty;
 
+                    if (IsSettingRootOverridden)
+                    {
+                        return GetOverrideFolder(OVR_SUB_LOG);
+                    }
+
                     string app = Func.Common.SHGetSpecialFolderLocation(win32api.CSIDL.CSIDL_COMMON_APPDATA);
                     // If the lookup comes back empty, the log folder is left empty instead of
                     // becoming a relative path.
@@ -140,7 +216,7 @@
             {
                 /// <summary>
                 /// Always under GetSettingFolderCommon, so its location switches with the OS check
-                /// there.
+                /// and the setting root override there.
                 /// </summary>
                 public static string GetCbsyspbIniPath()
                 {
